The rank change dialog treats every change as a promotion. Its caller passes whether rank points were gained or lost, but the dialog ignores that. After a lost match it still plays the upgrade particle burst and shows the point text in the normal colour, which tells the player the opposite of what happened. A loss should look like a loss: no upgrade burst, the point text in a loss colour, and a short emphasis on the text instead. Gains should look exactly as they do now, and the loss colour should be adjustable in the inspector.

Today `Init` takes `isToAddRankPoint` and never reads it. It stores the player and the result star count, sets the rank sprite and `lblRankPoints.text`, and draws the initial stars. `Start` then runs `PlayEffect`, which waits 0.6 s and always activates `psUpgradeEffect`. Only after that does it check `player`, wait another 0.6 s, redraw the stars and show one star label. So the celebratory particle system fires whenever `PlayEffect` runs, whatever direction the points moved. `DialogEndedOnline` probably calls this after both wins and losses, since it forwards the flag.

I want the flag to pick between two presentations. On a gain, nothing changes: same particles at the same time and the same colour. On a loss, the particles stay off, the point text takes a loss colour, and at the moment the particles would have appeared the label gets a small scale punch. The star redraw and the star label still follow 0.6 s later. Those already show the drop correctly, because `SetRankStars` receives the smaller result count.

For the emphasis I use DOTween's `DOPunchScale` on `lblRankPoints.transform`. The file already imports `DG.Tweening`, so no new dependency is needed. A punch returns the transform to its starting scale, so nothing has to be restored. I prefer a scale punch to a position shake because NGUI widgets usually sit under a root with a tiny world scale, and a shake amplitude in world units would be hard to pick safely. A scale punch with a vector of 0.25 is relative and behaves the same at any root scale. I considered a second particle system for losses, but that needs new scene assets, and an inspector colour plus a tween does the job from code alone.

Timing has a catch. `PlayEffect` decides at the 0.6 s mark, and `Init` may come late. The file's own comment already says `Init` must run within the first 0.6 s. So the stored flag defaults to true. If `Init` has not run by then, the upgrade burst plays exactly as it does today, and the comment in `PlayEffect` has to say the effect choice also depends on `Init` arriving in time. The header comment says `Start` plays an upgrade effect and becomes false for losses, so it needs updating too.

Colour needs care because the dialog may be shown more than once, and `Init` may run on an inactive object before `Awake`. Capturing the normal colour in `Awake` would be unsafe for that reason. I capture it lazily the first time `Init` runs, guarded by a bool, and then set the label to either the saved colour or `lossRankPointsColor` on every call. A loss followed by a gain therefore returns the text to its original colour. All of this sits inside the existing `me != null` block, beside the text assignment it belongs with. When `me` is null the dialog keeps its current behaviour, including the particles. The new public field defaults to a muted red, which designers can override per prefab.

Example: a loss with initial stars 5, result 4, and text "-12". Today the label shows "-12" in its normal colour, the particles appear at 0.6 s, and at 1.2 s four stars are drawn with `lblStarArr[2]` shown, since 4 is above 3 but not above 5. With the new lines the label shows "-12" in the loss colour, no particles appear, the label punches at 0.6 s, and at 1.2 s the same four stars and `lblStarArr[2]` appear. A gain from 5 to 6 gives the same result under both versions: normal colour, particles at 0.6 s, six stars and `lblStarArr[3]` at 1.2 s.

A test should pin three things. With `isToAddRankPoint` false, `psUpgradeEffect` stays inactive after the first delay and `lblRankPoints.color` equals `lossRankPointsColor`. With true, the effect activates and the colour is unchanged. Calling `Init` with false and then with true restores the original colour. The existing check that the dialog is shown should keep passing, since nothing about activation changes.

No caller has to change. The `Init` signature is untouched, and `DialogEndedOnline` already passes the flag it computes. The new field is public so designers can set it, and it has no effect on gains.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's rank after a change: Init sets the rank image, point text and starting stars,
- * and Start plays an upgrade effect. After 0.6 s the particle effect appears, and 0.6 s later the
- * stars are redrawn at the result count and one star label shows the point progress.
+ * and Start plays the change effect. After 0.6 s the upgrade particle effect appears when points
+ * were gained, or the point text punches when they were lost, and 0.6 s later the stars are
+ * redrawn at the result count and one star label shows the point progress. On a loss the point
+ * text also takes the loss colour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,17 @@
 	/// Star count that PlayEffect draws after the delay; set only by Init.
 	/// </summary>
 	int resultRankStarCount;
+	/// <summary>
+	/// Whether the change added rank points; set only by Init. Stays true until Init says
+	/// otherwise, so the upgrade effect plays as before when Init runs late.
+	/// </summary>
+	bool isToAddRankPoint = true;
+	/// <summary>
+	/// Colour of the point text when rank points were lost.
+	/// </summary>
+	public Color lossRankPointsColor = new Color(0.9f, 0.25f, 0.25f);
+	Color gainRankPointsColor;
+	bool isGainRankPointsColorSaved = false;
 	
 	void Start() {
 		// Render queue 4000 is the overlay range, so the particles draw after geometry and
@@ -35,10 +48,16 @@
 	
 	IEnumerator PlayEffect() {
 		yield return new WaitForSeconds(0.6f);
-		psUpgradeEffect.gameObject.SetActive(true);
+		if (isToAddRankPoint) {
+			psUpgradeEffect.gameObject.SetActive(true);
+		}
+		else {
+			// A loss gets no upgrade burst; the point text punches instead.
+			lblRankPoints.transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0f), 0.4f, 6, 0.5f);
+		}
 		
-		// Init has to run within the first 0.6 s, or the stars stay at their initial count and no
-		// label appears.
+		// Init has to run within the first 0.6 s, or the upgrade effect plays whatever the change
+		// was, the stars stay at their initial count and no label appears.
 		if (player != null) {
 			yield return new WaitForSeconds(0.6f);
 			player.SetRankStars(imgStarArr, resultRankStarCount);
@@ -52,6 +71,12 @@
 		if (me != null) {
 			imgRank.spriteName = me.GetRankImageName();
 			lblRankPoints.text = rankPointStr;
+			this.isToAddRankPoint = isToAddRankPoint;
+			if (!isGainRankPointsColorSaved) {
+				gainRankPointsColor = lblRankPoints.color;
+				isGainRankPointsColorSaved = true;
+			}
+			lblRankPoints.color = isToAddRankPoint ? gainRankPointsColor : lossRankPointsColor;
 
 			me.SetRankStars(imgStarArr, initialRankStarCount);
 			resultRankStarCount = _resultRankStarCount;
